BackupSubData.CompareTo returns 0 for records that are not the same. Two boxes that differ only in MyCardCount, in how many MyListData entries they hold, or in how many BookmarkData entries they hold compare equal. So can two different box names that the current culture's rules treat as equal. Sorting leaves such records in no defined order, and any code that reads 0 as "same box" is misled. Records differing in any of these ways should get a definite, repeatable order. Every pair that is already ordered must keep its present result, and a missing list must not make the comparison fail.

CompareTo is the one place where this class says how two boxes of a backup relate, and its summary is frank about the gap: the order runs over BackupId, BoxId, BoxName, ByteSize and CardCount, and MyCardCount and the two lists take no part. When those five tie, the method falls through to a plain return of 0. The cause is simply that the chain of comparisons stops before the record's data does.

That matters because 0 has a meaning to whoever receives it. List.Sort is not a stable sort, so two records that compare as 0 may come out in either order, and code that tests for 0 to find a matching box would accept one with different content. The program does fill these members: the save function assigns MyCardCount, MyListList and BookmarkList on every BackupSubData it builds, so they are real content and not leftovers.

There is a second, quieter way to reach the same wrong 0. BoxName is compared with String.CompareTo, which follows the current culture. The remark above that call already says names can sort differently under different cultures, but it leaves out that linguistic rules may also call two different strings equal. Some characters, such as the soft hyphen, normally carry no weight in that comparison, so two distinct names can tie at that step.

Take a concrete pair. Both records have BackupId 3, BoxId 1, BoxName "Main", ByteSize 2048 and CardCount 40, with empty lists; the first has MyCardCount 12 and the second 15. Today all five fields tie and the result is 0 in both directions. With the order I want, the names also match character for character, then 12 against 15 decides, so the first sorts before the second and the reverse call gives the opposite sign.

For the name case, let one record be called "Box" and the other have a soft hyphen between the "o" and the "x", with everything else equal. Under ordinary linguistic rules the name step gives 0 today, and so does the whole call. Comparing the raw characters settles it at the third position, where "x" has the value 0x78 and the soft hyphen 0xAD, so the plain "Box" comes first whatever culture is active.

Where that raw comparison goes is the decision I care about most. The obvious spot is directly after the cultural one, but that would alter results that exist today. If the plain "Box" has ByteSize 4096 and the hyphenated one 1024, the names tie now and ByteSize puts the plain one second; an immediate ordinal check would put it first. Placed after CardCount, the ordinal check only ever speaks when the present method would return 0, so every nonzero answer stays as it is.

Replacing the cultural comparison with an ordinal one outright would be shorter and would also remove the dependence on culture. I decide against it, because it reorders ordinary names: upper-case letters would all come before lower-case ones, and accented names would move. The problem is the false tie, not the way names are normally sorted, so the cultural step keeps its place and its remark should now explain that a tie there is resolved further down.

For the lists I compare how many items each holds, not the items themselves. The record already treats cards this way: CardCount stands for them in the order. Walking both lists item by item would tie this order to whatever MyListData and BookmarkData define for their own, and would make the result depend on the sequence in which the items were gathered. Two records whose lists have equal counts but different items therefore still compare as 0, and the summary must say so plainly so nobody takes 0 for full equality.

Both list properties have setters that store whatever they are given, so a null list can be held. The present CompareTo does not read the lists and is therefore indifferent to that. Reading Count directly would turn a comparison that works today into a NullReferenceException, which would be a poor trade. I count a null list as zero items, which also means a null list and an empty one rank the same. A small generic helper serves both element types and keeps the rule in one place.

The sequence among the new steps is partly a free choice, as long as it is fixed and written down: exact name first, because it belongs to the identity of the box, then MyCardCount next in line after CardCount, then the number of MyListList entries, then the number of BookmarkList entries. Each step is a consistent order by itself, and chaining them in a fixed sequence keeps the whole result transitive and antisymmetric, which a sort relies on.

One consequence needs checking elsewhere. The backup table passes BackupId, BoxId, BoxName, ByteSize and CardCount as its parameters, so a record read back from it probably has MyCardCount 0 and empty lists until something fills them. Comparing such a record with one freshly built by the save function gives 0 today when the five fields match, and can be nonzero afterwards. If DataBase derives its equality from CompareTo, which is also worth confirming, the same applies there. Code that wants to match by identity should compare BackupId and BoxId.

Several descriptions become false or incomplete along with the behaviour. The heading remark says only that records are ordered field by field, and the CompareTo summary states outright that MyCardCount and the lists are ignored. The two list properties and MyCardCount should also mention their part in the order, since assigning them now affects where a record sorts, and the null rule is most useful right where a caller assigns a list.

The tests should pin down each new step alone: a pair equal in everything but MyCardCount, one differing only in the number of MyListList entries, one only in BookmarkList entries, and each of them in both directions so the signs are opposite. A pair with a null list against an empty one should give 0 without throwing. The soft-hyphen pair should be run under an explicitly set culture, with the expectation that the result is nonzero.

Just as important are tests that hold the old answers in place. The soft-hyphen pair with ByteSize 4096 against 1024 must still be decided by ByteSize, and a pair with a larger CardCount but a smaller MyCardCount must still be decided by CardCount. A null argument or one of another type should still give 1, as the summary promises. Finally, two records with equal counts but different bookmarks should be asserted to compare as 0, so that this limit is a recorded decision and not a surprise.

@@ -1,8 +1,9 @@
 /*
  * Describes one box within a backup: its identifiers, name, byte size, card counts, and the
  * MyListData and BookmarkData lists that belong to it. It fits into DataBase by overriding
- * CompareTo, which orders records field by field. It also overrides Clone, which gives the copy
- * its own lists of cloned items.
+ * CompareTo, which orders records field by field and settles remaining ties by the exact box
+ * name, MyCardCount and the number of items in each list. It also overrides Clone, which gives
+ * the copy its own lists of cloned items.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
         }
         private List<MyListData> myListList;
 
+        /// <summary>
+        /// The MyListData items of this box. CompareTo uses only their number, and counts a null
+        /// list as empty.
+        /// </summary>
         public List<MyListData> MyListList
         {
             get { return myListList; }
@@ -50,6 +55,10 @@
         }
         private List<BookmarkData> bookmarkList;
 
+        /// <summary>
+        /// The BookmarkData items of this box. CompareTo uses only their number, and counts a null
+        /// list as empty.
+        /// </summary>
         public List<BookmarkData> BookmarkList
         {
             get { return bookmarkList; }
@@ -57,6 +66,9 @@
         }
         private int myCardCount;
 
+        /// <summary>
+        /// Takes part in CompareTo only as a tie-breaker, after CardCount and the exact box name.
+        /// </summary>
         public int MyCardCount
         {
             get { return myCardCount; }
@@ -78,10 +90,16 @@
         }
         /// <summary>
         /// Orders by BackupId, then BoxId, then BoxName, then ByteSize, then CardCount, and returns
-        /// the first nonzero result. MyCardCount and the two lists take no part, so two records
-        /// that differ only there compare equal. A null or non-BackupSubData argument returns 1,
+        /// the first nonzero result. If all of these tie, the order is settled by the exact
+        /// characters of BoxName, then MyCardCount, then the number of items in MyListList, then
+        /// the number of items in BookmarkList. A null or non-BackupSubData argument returns 1,
         /// which places this record after it.
         /// </summary>
+        /// <remarks>
+        /// The items inside the two lists are not compared. Two records whose lists hold different
+        /// items but the same number of them still compare equal, so a result of 0 does not mean
+        /// that the contents are identical.
+        /// </remarks>
         public override int CompareTo(object obj)
         {
             BackupSubData objc = obj as BackupSubData;
@@ -102,7 +120,9 @@
                 return compare;
             }
             // String.CompareTo uses the current culture's rules, so box names can sort differently
-            // under different cultures.
+            // under different cultures. Those rules can also treat two different names as equal.
+            // Such a tie is left to ByteSize and CardCount first, and the exact names are compared
+            // only after them.
             compare = this.BoxName.CompareTo(objc.BoxName);
             if (compare != 0)
             {
@@ -121,7 +141,42 @@
 
 
 
+            // The steps below only decide between records that tie on everything above, so they
+            // never change the order of records that already differ there.
+            compare = String.CompareOrdinal(this.BoxName, objc.BoxName);
+            if (compare != 0)
+            {
+                return compare;
+            }
+            compare = this.MyCardCount.CompareTo(objc.MyCardCount);
+            if (compare != 0)
+            {
+                return compare;
+            }
+            compare = CountItems(this.MyListList).CompareTo(CountItems(objc.MyListList));
+            if (compare != 0)
+            {
+                return compare;
+            }
+            compare = CountItems(this.BookmarkList).CompareTo(CountItems(objc.BookmarkList));
+            if (compare != 0)
+            {
+                return compare;
+            }
+
             return 0;
+        }
+        /// <summary>
+        /// Returns the number of items in the list. The list properties accept null, so a null list
+        /// counts as empty here and does not make CompareTo fail.
+        /// </summary>
+        private static int CountItems<T>(List<T> list)
+        {
+            if (list == null)
+            {
+                return 0;
+            }
+            return list.Count;
         }
         public override object Clone()
         {
